While the display is active, moving it to another stage always plays the cross-fade. That is wrong when the stage is merely being restored or synchronised, because the player sees a progression that never happened. Callers need a way to show a given stage at once, sprites and glows together, even if a fade is still running. Ordinary stage changes must keep fading as they do today.

The end of SetCurrentStage decides how a new stage appears. It writes the new name to sprite, then asks whether the object is active in the hierarchy. If it is, FadeInNext runs; if it is not, spriteBack takes the name directly. So the only route to a direct update is for the object to be inactive, which a caller cannot reasonably arrange just to avoid an animation. The sub-screen that drives the human and monkey displays calls SetCurrentStage whenever its value differs from currentStage, so that method has to keep its meaning.

I prefer a separate public method, SnapToStage, to a flag on the component. Whether a change should animate depends on why it happens, not on which display it is, and a serialized flag would have to be flipped around each call. Leaving SetCurrentStage untouched also means its existing callers need no review. The glow part already exists: the loop in OnEnable compares currentStage with i + 1 for each glow, and its comment says only the current one ends up lit. I move that loop into SnapGlows and have OnEnable call it, so enabling behaves as before and both paths share one rule. Going over all the glows matters, since an earlier stage's glow may still be part-way through fading.

A running fade is the awkward case. If FadeInNext were left waiting, its tail could wake up during a later, legitimate fade and cut that one short. SnapToStage therefore stops this component's coroutines first. It then gives sprite and spriteBack the same name and calls the existing Set to bring the two alpha tweens back to rest. Because both sprites hold the same image by then, whatever blend the tweens were at should not show the old stage. An inactive object needs no special branch: the names are assigned either way, and OnEnable lights the right glow again when it comes back.

Take an active display at stage 2 that should show stage 5. Today SetCurrentStage(5) sets sprite to prefix + "05" and starts the coroutine, so the player watches a blend from the old image. With SnapToStage(5), currentStage is 5, both sprites carry prefix + "05" as soon as the call returns, and no fade coroutine is left running. On an inactive object, SetCurrentStage(5) still copies the name straight to spriteBack, exactly as now.

A test should pin down that both sprite names match right after SnapToStage, that only the glow at index 4 is set to end lit for stage 5, and that snapping in the middle of a fade leaves nothing pending to disturb the next SetCurrentStage. It should also confirm that SetCurrentStage on an active object still starts its fade. One thing remains to be checked in the running scene: that a glow started with zero time settles without a visible flash. It probably does, as enabling the object already relies on it.

@@ -24,7 +24,12 @@
 
 	void OnEnable()
 	{
-		// Re-enabling replays every glow, so only the current stage's glow ends up lit.
+		SnapGlows();
+	}
+
+	// Replays every glow with zero time, so only the current stage's glow ends up lit.
+	void SnapGlows()
+	{
 		for (int i = 0; i < glows.Length; i++)
 		{
 			if (currentStage == (i + 1))
@@ -87,6 +92,24 @@
 			spriteBack.spriteName = sprite.spriteName;
 	}
 
+	// Shows stage i at once, without the cross-fade. Use it when the stage is being restored
+	// rather than progressing. Stages start at 1, as in SetCurrentStage.
+	public void SnapToStage(int i)
+	{
+		// A fade still waiting to finish would otherwise cut short the next one.
+		StopAllCoroutines();
+
+		currentStage = i;
+		SnapGlows();
+
+		// Both sprites get the same image, so the old stage cannot show through while the
+		// tweens return to rest.
+		sprite.spriteName = prefix + currentStage.ToString("00");
+		spriteBack.spriteName = sprite.spriteName;
+
+		Set();
+	}
+
 	IEnumerator FadeInNext()
 	{
 		tweenFront.from = 0;
